The zone overload warning tells the player too little to act on. When light and heavy containment are both over capacity, only light containment is mentioned, so the heavy containment problem stays hidden until the first is solved. The warning also gives only a percentage. It should cover every overloaded zone in a single event and say by how much each exceeds its capacity.

CheckOvercapacityEvents walks light containment and then heavy containment, skips any zone whose ratio is at or below 1.0, raises a warning for the first one that remains and breaks out of the loop. The break keeps the event log to one entry per call, which is reasonable, but it also means heavy containment is never named while light containment is overloaded. The text carries only a truncated percentage, and that is a poor guide to how much has to be moved out.

Take light containment at 10 of 8 and heavy containment at 18 of 12. Today the player gets one event naming light containment at 125% and nothing about heavy containment, although at 150% it is the worse of the two. With the new lines there is still one event, and it names light containment at 125% and 2 over, then heavy containment at 150% and 6 over. Truncation matters in the other direction too: 201 of 200 passes the ratio check but prints as 100%, which looks like a zone that is merely full. An excess of 1 beside it explains why the warning appeared.

The smallest alternative is to drop the break and let each zone raise its own event. I prefer not to, because that doubles the entries when both zones are overloaded, and the present code deliberately limits itself to one per call. Collecting one fragment per overloaded zone and joining them keeps that limit, and the closing phrase about breach risk appears once for all of them. Order stays light first, then heavy. The title and the Warning severity do not change either. Anything that matches the full message text would notice the added figure, so that still has to be checked.

The excess gets its own small public method next to GetOccupancyRatio, because it answers the same question in absolute units and has to agree with it on the awkward case. GetOccupancyRatio returns 0 for a zone without capacity, so such a zone never counts as crowded; plain subtraction would instead report its whole occupancy as excess. The new method therefore returns 0 there as well, and clamps at 0 for zones with room to spare. I leave the ratio comparison as the gate for the warning, so which zones count as overloaded does not move. Computing the excess counts the zone a second time, but only for zones already found to be overloaded, which I accept for the simpler code.

ContainmentSystem calls the check with just the world, and that call keeps working as it is. Tests should pin down four situations: no event when both zones are exactly full, one event with the right excess when only heavy containment is over, one event naming both in order when both are over, and an excess of 0 for a zone with no capacity. The 201 of 200 case is worth including, since there the excess is the only figure that shows the overload.

@@ -23,6 +23,15 @@
         if (capacity <= 0) return 0;
         int occupancy = GetZoneOccupancy(world, zone);
         return (double)occupancy / capacity;
+    }
+
+    /// <summary>该分区占用超出容量的部分（占用权重）；未超限或无容量时为 0。</summary>
+    public static int GetZoneExcess(GameWorld world, SiteZone zone)
+    {
+        int capacity = GetZoneCapacity(world, zone);
+        // Same rule as GetOccupancyRatio: a zone without capacity never counts as crowded.
+        if (capacity <= 0) return 0;
+        return Math.Max(0, GetZoneOccupancy(world, zone) - capacity);
     }
 
     /// <summary>该分区是否有可用于收容的区域（容量 &gt; 0）。</summary>
@@ -90,17 +99,21 @@
 
     public static void CheckOvercapacityEvents(GameWorld world)
     {
+        var overloaded = new List<string>();
         foreach (var zone in new[] { SiteZone.LightContainment, SiteZone.HeavyContainment })
         {
             double ratio = GetOccupancyRatio(world, zone);
-            // Only occupancy strictly above 100% raises an event; a zone that is exactly full does
-            // not.
+            // Only occupancy strictly above 100% is reported; a zone that is exactly full is not.
             if (ratio <= 1.0) continue;
 
             string zoneName = SiteZoneHelper.GetDisplayName(zone);
-            world.AddEvent("区域过载", $"{zoneName} 收容密度超限（占用率 {(int)(ratio * 100)}%），突破风险显著上升。", GameEventSeverity.Warning);
-            // At most one event is raised per call, and light containment is checked first.
-            break;
+            int excess = GetZoneExcess(world, zone);
+            overloaded.Add($"{zoneName} 收容密度超限（占用率 {(int)(ratio * 100)}%，超出容量 {excess}）");
         }
+        if (overloaded.Count == 0) return;
+
+        // At most one event is raised per call; it names every overloaded zone, light containment
+        // first.
+        world.AddEvent("区域过载", $"{string.Join("；", overloaded)}，突破风险显著上升。", GameEventSeverity.Warning);
     }
 }
